The import dialog cannot recover from a failure. When an analysis fails, both the import and choose buttons disappear and the format list is disabled. When an import or merge fails, the import button and target choice stay locked. Either way the user has to close the dialog and start again. Switching the target while a file is still being analyzed is also unreliable, because an older analysis can overwrite a newer one.

After any failure the user should be able to choose another file or target. Only the analysis for the latest file and target should count, even if that analysis fails. Reopening the picker after a failure should start the selection over.

The dialog already has a small state machine, but only part of it is in use. AnalyzeFile moves between Analyzing, Ready and Failed. The import path ignores the state and disables three widgets directly. UpdateLayout has a branch for Importing, yet OnImportClicked stays in Ready and locks the button and radios by hand. Nothing on the failure paths undoes that lock, and the comment at the import failure says so: the dialog stays open with those widgets still disabled.

A failed analysis is just as final. In the Failed layout the import button is hidden, Choose is hidden and the format list is insensitive. Someone who picked the wrong file sees the file row and the thought list, but neither of the controls that would let them pick another one. The first need is therefore to make Failed a state the user can act from, and to send failed imports there as well.

The second problem is in AnalyzeFile. The background task writes its results straight into fields: the import id, the progress task, the session and finally the state. Starting another analysis calls EndProgress, which finishes the progress entry but does not stop the older task. The radio-group handler's comment says radio changes re-analyze when a file is chosen, so two analyses can easily overlap, and whichever finishes last wins.

Take a user who chooses a file for a new brain and switches to the open brain while the analysis runs. The first task uses Guid.Empty as its target and the second uses the active brain's id. Suppose the second finishes first. Today the first then replaces _session, so the dialog is Ready with a session targeting Guid.Empty while _importIntoCurrentBrain is true. The import call would also pair the second task's _importId with the first task's entries. With the new code the first analysis is already cancelled when its UI callback runs, so the callback returns and the second session stays in place.

A plainer failure needs no overlap at all. Suppose the first analysis succeeds with CanImport true, and the analysis after it throws. The catch block reports the error, but _session still holds the earlier result. The expression after the catch therefore yields Ready and offers the old session for import. In the new code the field is cleared before the task starts and the task collects its result in a local that begins as null. The same sequence ends in Failed.

I considered simply disabling the radios while an analysis runs. That would hide the overlap, but it would make the user wait for a result they no longer want, and it would not fix the stale session after an exception. Letting the latest choice win keeps the switch available. It also matches the design already there, where a target change leads to a fresh analysis.

Each analysis gets its own cancellation source, and that source also answers whether the analysis is still current. EndProgress cancels it, since every caller of EndProgress is moving on from the analysis. Cancellation happens on the UI thread, and the completed task publishes its session and state on the UI thread too, so the check inside that callback is decisive. A separate counter or run object would only duplicate what the source already tells me.

The source is linked to the import source, which is cancelled on close. An analysis begun after a close therefore still starts with a cancelled token, as today. Format, path, target choice, import id and progress entry are all taken before the task starts, so a later change to the fields cannot alter a running analysis. The lookup of the active brain and its thought stays inside the try block, because a failure there should still be reported as a failed analysis.

Progress needs the same ownership. ReportProgress writes to whichever entry is current, so a slow older analysis can put its message on a newer entry. Analysis messages now go to the entry created for that analysis, and only while it has not been cancelled. An exception from a cancelled analysis is dropped without a log entry, because it describes work nobody is waiting for. Exceptions from the current analysis keep their log line and their message. ReportProgress itself stays as it is for the import path, where no second analysis can start.

For imports and merges there are two kinds of failure. One comes back as a result with errors, and both paths now follow their existing message with a return to Failed. The other is an exception inside the task, which today is only handed to the exception logging while the dialog stays locked. I keep that logging and add a continuation for faulted tasks that shows the exception's message and makes the same return. Cancellation through the close token does not count as a fault. If the dialog has already been closed, the callback leaves the widgets alone.

I send a failed import to Failed rather than back to Ready. I cannot tell from this code how much an unsuccessful import leaves behind, and a second press of Import would reuse the same import id and session. Going through the picker or a target change produces a new analysis with a new id. One consequence needs stating: an exception thrown late in the import task, after the thoughts are in, would also end in Failed. The exception's own message is then what the user has to go on.

Opening Choose from Failed needs care because the handler clears the path before the picker appears. If the layout stayed in Failed and the user cancelled, the file entry would still show a name that no longer counts as chosen. I therefore clear the entry, end the old progress and go back to SelectFormat before the picker opens. On a first choice this changes nothing the user sees, since the dialog is already in that state. After a failure, cancelling leaves the ordinary starting layout with the format descriptions visible.

UpdateLayout becomes a set of expressions over the state instead of five nearly identical branches, and it takes over the sensitivity of the import button and the radios. The import button stays visible but disabled during an import, as users see today, although the unused Importing branch would have hidden it. The open-brain radio must not come back enabled when it was never available. For that reason BuildLayout remembers the flag it already computes, and UpdateLayout combines the flag with the state. The condition behind the flag is untouched.

Tests should control when two analyses complete and let the older one finish last, then check that the session, import id and state belong to the newer one. Another should follow a successful analysis with a throwing one and expect Failed with no session. For imports, a result with errors and a thrown exception should both leave Choose visible, the format list usable and the import button hidden. The open-brain radio should be enabled afterwards only if it was before. Cancelling the picker after a failure should give SelectFormat with an empty file entry, and closing during an analysis should cause no later layout update.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Result of the last successful analysis. RunImport reads its target brain, entries and
-        /// settings. It stays null until an analysis succeeds, and a null session counts as not
-        /// importable.
+        /// Result of the analysis for the chosen file and target. RunImport reads its target brain,
+        /// entries and settings. AnalyzeFile clears it before each analysis and sets it only from
+        /// the analysis that is still current. A null session counts as not importable.
         /// </summary>
         private ImportSession _session;
 
@@ -87,15 +87,24 @@
         /// </summary>
         private Guid _importId;
 
-        private Guid _targetBrainId;
-
-        /// <summary>
-        /// Both sources are created once in the constructor and cancelled only in OnClosed. Tasks
-        /// started after a close would therefore start already cancelled.
+        /// <summary>
+        /// Belongs to the latest analysis. AnalyzeFile replaces it for every analysis and
+        /// EndProgress cancels it, so a cancelled source marks an analysis whose result must be
+        /// ignored.
         /// </summary>
         private CancellationTokenSource _analyzeCancellation;
 
+        /// <summary>
+        /// Created once in the constructor and cancelled only in OnClosed. The analysis sources are
+        /// linked to it, so tasks started after a close would start already cancelled.
+        /// </summary>
         private CancellationTokenSource _importCancellation;
+
+        /// <summary>
+        /// True when BuildLayout found the open brain usable as a target. UpdateLayout needs it to
+        /// unlock the radios after an import without enabling a choice that was never available.
+        /// </summary>
+        private bool _currentBrainAvailable;
 
         private ImportState _state;
 
@@ -249,11 +258,11 @@
                 }
             }
 
-            // Locks the import button and target radios so a second import cannot start and the
-            // target cannot change mid-run. The progress starts at 0.
-            this._importButton.Sensitive = false;
-            this._newBrainRadio.Sensitive = false;
-            this._currentBrainRadio.Sensitive = false;
+            // The Importing state locks the import button and target radios, so a second import
+            // cannot start and the target cannot change mid-run. A failure leaves this state
+            // through ReturnFromFailedImport. The progress starts at 0.
+            this._state = ImportState.Importing;
+            this.UpdateLayout();
             this.ReportProgress(Strings.Get(Decode("He\u007FyoPo[X,(){\u000F\u0017\u000B\u0003\u000C\u0016èêÝöÒÆÂÃ", "%\tW{L\u0018")), 0);
             // Merge-format archives into the current brain go through the brain's own merge path.
             // Every other case goes through ThoughtImporter.
@@ -267,16 +276,17 @@
 
         /// <summary>
         /// Runs on a background task. It builds a merge package from the analyzed import
-        /// (_importId) and merges it under the active thought. On error it only reports progress
-        /// and the dialog stays open. On success the rest runs on the UI thread and closes the
-        /// dialog.
+        /// (_importId) and merges it under the active thought. On error it reports progress and the
+        /// dialog stays open in the Failed state. On success the rest runs on the UI thread and
+        /// closes the dialog.
         /// </summary>
         private void MergeIntoCurrentBrain() {
-            TaskLogging.EnableExceptionLogging(Task.Run(delegate {
+            this.WatchImport(Task.Run(delegate {
                 MergePackage.Payload package = this._brain.CreateMergePackage(this._importId, Guid.NewGuid());
                 Result<MergeResult> mergeResult = this._brain.Merge(this._brain.ActiveThought.Id, package, true, false);
                 if (mergeResult.HasErrors()) {
                     this.ReportProgress(Strings.Get(Decode("", "`\u009E\u0094Å?(P")), 0);
+                    this.ReturnFromFailedImport();
                 } else {
                     Xwt.Application.ExecuteOnApplicationThread(delegate {
                         // Conflicts are shown in a ConflictResolver. A resolution is applied only
@@ -305,10 +315,11 @@
         /// <summary>
         /// Background import of the analyzed session. It reports progress through the callback,
         /// writes a report when items were imported, then on the UI thread closes the dialog, shows
-        /// the count and may offer to open the new brain.
+        /// the count and may offer to open the new brain. A failed import keeps the dialog open in
+        /// the Failed state.
         /// </summary>
         private void RunImport() {
-            TaskLogging.EnableExceptionLogging(Task.Run(delegate {
+            this.WatchImport(Task.Run(delegate {
                 // An owner id is passed only when importing into the open brain. It is the active
                 // brain's owner; otherwise it is null.
                 UserId? source = null;
@@ -319,9 +330,10 @@
                 Result<List<IImportItem>> importResult = this._thoughtImporter.ImportThoughts(this._importId, this._session.TargetBrainId, this._selectedBrainId, this._brainPath, source, this._session.Entries, this._selectedFormat.Kind, this._session.Settings, this._importCancellation.Token, this.ReportProgress);
                 if (importResult.HasErrors()) {
                     // On failure only the first error is shown, and an empty string if the error
-                    // list is empty. The dialog stays open, with the import button and radios
-                    // still disabled.
+                    // list is empty. The dialog stays open, and the user can choose another file
+                    // or target.
                     this.ReportProgress(importResult.Errors.FirstOrDefault() ?? "", 0);
+                    this.ReturnFromFailedImport();
                     return;
                 }
 
@@ -423,9 +435,13 @@
                 string item = Platform.IsMac ? text : (Decode("àÿ", "r2ö/2Ä0 ") + text);
                 list.Add(item);
             }
-            // Clears the path before the picker opens, so cancelling leaves no file chosen. Later
-            // radio changes then will not re-analyze.
+            // Starts over before the picker opens, so cancelling leaves no file chosen and nothing
+            // of an earlier failure on screen. Later radio changes then will not re-analyze.
             this._filePath = "";
+            this._fileEntry.Text = "";
+            this.EndProgress();
+            this._state = ImportState.SelectFormat;
+            this.UpdateLayout();
             if (this._selectedFormat is FolderFormat) {
                 Xwt.SelectFolderDialog folderDialog = new Xwt.SelectFolderDialog(Strings.Get(Decode("", "")));
                 folderDialog.Multiselect = false;
@@ -450,52 +466,72 @@
         }
 
         /// <summary>
-        /// Starts a background analysis of _filePath with _selectedFormat. It ends any earlier
-        /// progress first, then makes a new import id and progress task. The state becomes Ready or
-        /// Failed, and the UI is updated back on the UI thread.
+        /// Starts a background analysis of _filePath with _selectedFormat. It cancels any earlier
+        /// analysis and ends its progress first, then makes a new import id and progress task. The
+        /// task works only on values copied here. Its session and the Ready or Failed state are
+        /// published on the UI thread, and only if no newer analysis or close has cancelled it.
         /// </summary>
         private void AnalyzeFile() {
+            this.EndProgress();
+            this._session = null;
             this._state = ImportState.Analyzing;
             this.UpdateLayout();
-            this._importButton.Sensitive = false;
-            this.EndProgress();
+            CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(this._importCancellation.Token);
+            this._analyzeCancellation = cancellation;
+            ImportFormat format = this._selectedFormat;
+            string filePath = this._filePath;
+            bool intoCurrentBrain = this._importIntoCurrentBrain;
+            Guid importId = Guid.NewGuid();
+            this._importId = importId;
+            // The progress task takes the import id, so its updates belong to this analysis and
+            // the import that follows.
+            ProgressTask progressTask = ProgressTask.Create("", ProgressTask.TaskState.Running, ProgressCategory.General);
+            progressTask.Id = importId;
+            this._progressTask = progressTask;
+            // Analysis messages go to this analysis's own progress task, with a percent of -1
+            // rather than a real value. They stop once the analysis is cancelled.
+            Action<string> report = delegate(string text) {
+                if (!cancellation.IsCancellationRequested) {
+                    progressTask.Message = text;
+                    progressTask.Percent = -1;
+                    DesktopApp.Ui.UpdateProgress(progressTask);
+                }
+            };
             TaskLogging.EnableExceptionLogging(Task.Run(delegate {
+                ImportSession session = null;
                 try {
-                    Guid guid;
                     // When merging into the open brain, the target is that brain and new content
                     // goes under its active thought. For a new brain, both ids are Guid.Empty.
-                    if (this._importIntoCurrentBrain) {
-                        this._targetBrainId = AppShell.ActiveBrain.Info.BrainId;
-                        guid = AppShell.ActiveBrain.ActiveThought.Id;
-                    } else {
-                        this._targetBrainId = Guid.Empty;
-                        guid = Guid.Empty;
+                    Guid targetBrainId = Guid.Empty;
+                    Guid targetThoughtId = Guid.Empty;
+                    if (intoCurrentBrain) {
+                        targetBrainId = AppShell.ActiveBrain.Info.BrainId;
+                        targetThoughtId = AppShell.ActiveBrain.ActiveThought.Id;
                     }
-                    this._importId = Guid.NewGuid();
-                    // The progress task takes the import id, so its updates belong to this
-                    // analysis and the import that follows.
-                    this._progressTask = ProgressTask.Create("", ProgressTask.TaskState.Running, ProgressCategory.General);
-                    this._progressTask.Id = this._importId;
-                    // Analysis messages are forwarded as progress with a percent of -1 rather than
-                    // a real value.
-                    this._session = DesktopApp.Services.Get<ImportService>().Analyze(this._selectedFormat, this._filePath, this._importId, this._selectedBrainId, this._importIntoCurrentBrain, this._targetBrainId, guid, this._analyzeCancellation.Token, delegate(string message) {
-                        this.ReportProgress(message, -1);
+                    session = DesktopApp.Services.Get<ImportService>().Analyze(format, filePath, importId, this._selectedBrainId, intoCurrentBrain, targetBrainId, targetThoughtId, cancellation.Token, delegate(string message) {
+                        report(message);
                     });
-                    this.ReportProgress(this._session.Summary, -1);
+                    report(session.Summary);
+                } catch (Exception) when (cancellation.IsCancellationRequested) {
+                    // Nobody waits for a cancelled analysis, so its failure is not reported.
+                    return;
                 } catch (Exception ex) {
                     Log.Error(LogEntry.Format(Decode("", "C\u008D×/»Ó") + $"{ex}"));
-                    this.ReportProgress(Strings.Get(Decode("", "RIoH\u00A0Dî¯A")) + Environment.NewLine + ex.Message, -1);
-                }
-                // Ready only if a session exists and reports CanImport. A null session falls back
-                // to false and gives Failed.
-                this._state = ((this._session?.CanImport ?? false) ? ImportState.Ready : ImportState.Failed);
+                    report(Strings.Get(Decode("", "RIoH\u00A0Dî¯A")) + Environment.NewLine + ex.Message);
+                }
                 Xwt.Application.Invoke(delegate {
-                    // The import button is enabled in both outcomes, but UpdateLayout hides it in
-                    // the Failed state.
-                    this._importButton.Sensitive = true;
+                    // Cancelling also happens on the UI thread, so this check cannot be overtaken
+                    // by a newer analysis.
+                    if (cancellation.IsCancellationRequested) {
+                        return;
+                    }
+                    this._session = session;
+                    // Ready only if a session exists and reports CanImport. A null session falls
+                    // back to false and gives Failed.
+                    this._state = ((session?.CanImport ?? false) ? ImportState.Ready : ImportState.Failed);
                     this.UpdateLayout();
                 }, true);
-            }, this._analyzeCancellation.Token));
+            }, cancellation.Token));
         }
 
         /// <summary>
@@ -515,11 +551,41 @@
         }
 
         /// <summary>
-        /// Clears the import id and marks the current progress task finished. Once the reference is
-        /// dropped, later ReportProgress calls do nothing. Calling it with no task only resets the
-        /// id.
+        /// Logs exceptions of an import or merge task. When the task faults, it also shows the
+        /// message and hands the dialog back to the user, as for a failure returned in a result.
+        /// </summary>
+        private void WatchImport(Task importTask) {
+            TaskLogging.EnableExceptionLogging(importTask);
+            importTask.ContinueWith(task => {
+                this.ReportProgress(task.Exception!.GetBaseException().Message, 0);
+                this.ReturnFromFailedImport();
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Moves the dialog from Importing to Failed on the UI thread. The session is dropped, so
+        /// another attempt goes through a new analysis with a new import id. The progress entry
+        /// keeps its error message until then.
+        /// </summary>
+        private void ReturnFromFailedImport() {
+            Xwt.Application.Invoke(delegate {
+                // The dialog has been closed, so its widgets are left alone.
+                if (this._importCancellation.IsCancellationRequested) {
+                    return;
+                }
+                this._session = null;
+                this._state = ImportState.Failed;
+                this.UpdateLayout();
+            }, true);
+        }
+
+        /// <summary>
+        /// Cancels the latest analysis, clears the import id and marks the current progress task
+        /// finished. Once the reference is dropped, later ReportProgress calls do nothing. Calling
+        /// it with no task only cancels and resets the id.
         /// </summary>
         private void EndProgress() {
+            this._analyzeCancellation.Cancel();
             this._importId = Guid.Empty;
             if (this._progressTask != null) {
                 this._progressTask.State = ProgressTask.TaskState.Finished;
@@ -574,6 +640,7 @@
                 WidthRequest = 500.0
             };
             this._currentBrainRadio.Sensitive = flag;
+            this._currentBrainAvailable = flag;
             this._currentBrainRadio.Active = false;
             // Sharing the group makes the two radios exclusive. Its change event is the single
             // place where the target choice is read.
@@ -691,56 +758,27 @@
 
         /// <summary>
         /// Applies the visibility and sensitivity for _state. Only SelectFormat shows the format
-        /// description and Choose and lets the list be used. Only Analyzing and Ready show the
-        /// import button. All other states show the file row and thought list.
+        /// description, and all other states show the file row and thought list. SelectFormat and
+        /// Failed show Choose and let the list be used, so a failure can be followed by another
+        /// choice. The other states show the import button, but only Ready enables it. Importing
+        /// locks the target radios.
         /// </summary>
         private void UpdateLayout() {
-            switch (this._state) {
-                case ImportState.SelectFormat:
-                    this._importButton.Visible = false;
-                    this._chooseButton.Visible = true;
-                    this._thoughtList.Visible = false;
-                    this._descriptionPanel.Visible = true;
-                    this._fileRow.Visible = false;
-                    this._formatList.Sensitive = true;
-                    break;
-
-                case ImportState.Analyzing:
-                    this._importButton.Visible = true;
-                    this._chooseButton.Visible = false;
-                    this._thoughtList.Visible = true;
-                    this._descriptionPanel.Visible = false;
-                    this._fileRow.Visible = true;
-                    this._formatList.Sensitive = false;
-                    break;
-
-                case ImportState.Ready:
-                    this._importButton.Visible = true;
-                    this._chooseButton.Visible = false;
-                    this._thoughtList.Visible = true;
-                    this._descriptionPanel.Visible = false;
-                    this._fileRow.Visible = true;
-                    this._formatList.Sensitive = false;
-                    break;
-
-                case ImportState.Importing:
-                    this._importButton.Visible = false;
-                    this._chooseButton.Visible = false;
-                    this._thoughtList.Visible = true;
-                    this._descriptionPanel.Visible = false;
-                    this._fileRow.Visible = true;
-                    this._formatList.Sensitive = false;
-                    break;
-
-                case ImportState.Failed:
-                    this._importButton.Visible = false;
-                    this._chooseButton.Visible = false;
-                    this._thoughtList.Visible = true;
-                    this._descriptionPanel.Visible = false;
-                    this._fileRow.Visible = true;
-                    this._formatList.Sensitive = false;
-                    break;
-            }
+            bool selecting = this._state == ImportState.SelectFormat;
+            bool canChoose = selecting || this._state == ImportState.Failed;
+            bool importing = this._state == ImportState.Importing;
+
+            this._importButton.Visible = !canChoose;
+            this._importButton.Sensitive = this._state == ImportState.Ready;
+            this._chooseButton.Visible = canChoose;
+            this._formatList.Sensitive = canChoose;
+
+            this._descriptionPanel.Visible = selecting;
+            this._thoughtList.Visible = !selecting;
+            this._fileRow.Visible = !selecting;
+
+            this._newBrainRadio.Sensitive = !importing;
+            this._currentBrainRadio.Sensitive = !importing && this._currentBrainAvailable;
         }
 
         /// <summary>
